The long account text puts the deposit currency and the swap-free marker after the account name, and the name goes in at full length. On a narrow screen a long name can push out those trailing parts, which help tell similar accounts apart. Let a caller ask for the long text with a limit on the name's length, counted in visible characters. A longer name should be shortened and end in an ellipsis that counts towards the limit. A login shown in place of a name must never be cut. Limits below two should be rejected. The existing long text must stay as it is.

The long text is built from an environment symbol, then the title and the deposit currency joined with " - ", then the swap-free marker. The title comes from GetShortDisplayText, which gives the account name, or the login when the name is empty. Nothing bounds the name, so the part with the least predictable length sits ahead of the short, fixed parts. If a view clips the line at its end, the currency and the marker go first, although they are only a few characters long.

A view cannot repair this well from outside, because it receives one finished string and would have to guess where the name ends. The name may itself contain " - ", so splitting the string is unreliable. The place that composes the line still holds the pieces separately, so the shortening belongs here, before the pieces are joined.

I move the body of GetLongDisplayText into a private ComposeLongDisplayText that takes the title as a parameter. GetLongDisplayText passes the same GetShortDisplayText result as before, so its output does not change. The new GetLongDisplayTextWithNameLimit passes a possibly shortened title into the same composition, which keeps the symbol, separators, currency and marker identical in both forms. Copying the composition would be shorter to write, but the two forms could then drift apart.

I give the new method its own name and do not add an optional parameter or an overload. The derived providers implement ICIdTraderAccountDisplayTextProvider through this base class, and an added parameter on GetLongDisplayText would probably stop it from matching the interface member. An overload taking an account and an int could also make a method group ambiguous in a LINQ Select, which has an indexed form. The interface itself stays untouched, so code that only holds the interface needs a later step there before it can use the limit.

Take a demo account named "Long term growth portfolio" in EUR, not swap-free. Today the text is "🅳 Long term growth portfolio - EUR", with all 26 characters of the name. With a limit of 11, the first ten characters are "Long term " with a trailing space; the space is trimmed and the ellipsis added, giving "🅳 Long term… - EUR". A live swap-free account named Main in USD fits the same limit, so both methods give "🅻 Main - USD (sh)".

The login needs separate treatment. When the name is empty the title is a number, and a shortened number could be taken for another account, so I return it whole whatever the limit is. An account with login 12345678 and a limit of 4 still shows 12345678. The limit therefore bounds the name and not the whole line, and the method's comment says so.

Counting chars would be wrong for names with emoji or combining marks, since a cut could land inside a surrogate pair and leave a broken glyph. StringInfo counts text elements and cuts between them, which avoids that. How it groups long joined emoji sequences depends on the runtime version, so such a sequence may still be split into valid smaller emoji on older ones; I accept that. A limit of one would leave only the ellipsis, so the minimum is two, and anything smaller raises ArgumentOutOfRangeException for every account, even one that shows its login. Failing the same way each time makes a wrong limit easy to find.

Tests should pin a name exactly at the limit, which stays whole, and one a single character over, which is shortened. They should also cover the trimmed space, a surrogate pair at the cut, an uncut login, and the rejection of a limit of one. One more should check that GetLongDisplayText still returns the full name for a long one. The header comment also needs a sentence on the limited form, since it describes what the long text offers.

@@ -1,9 +1,12 @@
 /*
  * Provides shared text helpers for showing a trader account. The short text is the account name,
  * or the login when the name is empty. The long form puts an environment symbol in front and adds
- * the deposit currency and a swap-free marker after. The protected helpers feed the derived
- * details text, so that the name and the login never both land in the same line.
+ * the deposit currency and a swap-free marker after. The long form can also be asked for with a
+ * limit on the name, so that a long name leaves room for what follows it. The protected helpers
+ * feed the derived details text, so that the name and the login never both land in the same line.
  */
+using System;
+using System.Globalization;
 using Core.Framework.Extension;
 using Common.Domain.Account;
 using Common.Domain.CId.Account;
@@ -17,14 +20,35 @@
 		public const string NegativeSquaredLatinCapitalLetterL = "🅻";
 		public const string NegativeSquaredLatinCapitalLetterD = "🅳";
 
+		// The shortest limit that leaves room for a part of the name before the ellipsis.
+		private const int MinNameLimit = 2;
+		private const string Ellipsis = "…";
+
 		public string GetLongDisplayText(ICIdTraderAccount cIdTraderAccount)
+		{
+			return ComposeLongDisplayText(cIdTraderAccount, GetShortDisplayText(cIdTraderAccount));
+		}
+
+		// The limit applies to the account name alone, ellipsis included. The other parts, and a
+		// login that stands in for the name, are always shown in full.
+		public string GetLongDisplayTextWithNameLimit(ICIdTraderAccount cIdTraderAccount, int nameLimit)
+		{
+			if (nameLimit < MinNameLimit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nameLimit));
+			}
+
+			return ComposeLongDisplayText(cIdTraderAccount, GetShortenedNameOrLogin(cIdTraderAccount, nameLimit));
+		}
+
+		private static string ComposeLongDisplayText(ICIdTraderAccount cIdTraderAccount, string title)
 		{
 			var environmentTypeSymbol = GetEnvironmentTypeSymbol(cIdTraderAccount);
 			// Inner parts are joined with " - " and outer parts with a space. For example, a live
 			// swap-free account named Main in USD gives the L symbol, then "Main - USD", then
 			// "(sh)".
 			var displayText = CredentialsDescriptionComposer.ComposeWithSeparator(" - ",
-				GetShortDisplayText(cIdTraderAccount),
+				title,
 				cIdTraderAccount.DepositCurrency);
 			var swapFreeOrNull = GetSwapFreeOrNull(cIdTraderAccount);
 
@@ -55,6 +79,22 @@
 				: cIdTraderAccount.TraderLogin.ToString();
 		}
 
+		private static string GetShortenedNameOrLogin(ICIdTraderAccount cIdTraderAccount, int nameLimit)
+		{
+			// A login is never cut, because a part of it could be taken for another account.
+			if (!cIdTraderAccount.AccountName.HasChars())
+			{
+				return GetAccountNameOrLogin(cIdTraderAccount);
+			}
+
+			// Text elements are counted instead of chars, so that no surrogate pair is split.
+			var name = new StringInfo(cIdTraderAccount.AccountName);
+
+			return name.LengthInTextElements <= nameLimit
+				? name.String
+				: name.SubstringByTextElements(0, nameLimit - 1).TrimEnd() + Ellipsis;
+		}
+
 		protected static string GetFormattedLeverage(ICIdTraderAccount cIdTraderAccount)
 		{
 			return $"1:{cIdTraderAccount.Leverage}";
